A user's top menu names are kept unique only when an entry is added. Renaming an existing entry goes through Update, which forwards the entity without looking at the name, so a user can end up with two menus of the same full name, something Add refuses. Callers should be able to request an update that refuses a name the same user already has, and get back the same reason text Add gives. Saving an entry under its own unchanged name must still work. The existing one-argument Update must keep behaving exactly as it does today.

The rule that one user cannot hold two menus with the same full name lives in one place only, the start of Add. When the check hits there, Add sets errorMsg to the bracketed name followed by 已存在！ and returns false. Update has no counterpart: it hands the entity to the data-access object as given and returns whatever that returns. A rename therefore gets around a rule that creation enforces, and the caller has no channel through which to learn about the clash.

Take a user u1 with row 7 named "Reports" and row 8 named "Sales". Adding another "Reports" gives false and "[Reports]已存在！". Setting row 8's MenuFullName to "Reports" and calling Update today simply forwards the entity, with nothing in this class objecting. With the checked form, the stored row 8 still says "Sales", the name differs, the existence check runs for u1 and "Reports", and the caller gets false with "[Reports]已存在！" while the data-access update is never reached.

I make this an overload with an errorMsg out parameter instead of putting the check into the present Update. That method has no way to return a reason, so a refusal would look like any other failed write, and code that calls it now would start getting false where it gets a plain forward today. An overload lets an edit page opt in, and the out parameter matches the way Add already reports a duplicate. The one-argument method keeps its body; only its comment gains a remark that no name check happens there.

The check cannot be copied from Add as it stands. ExistsByName takes a user and a name, with no row to leave out, so an entry saved under its own name would find itself and be refused. Changing only the icon of row 7 would then fail with "[Reports]已存在！", which is worse than having no check. So I load the stored record first and ask about the name only when the owner or the full name differs from what is stored. For row 7 with a new icon both match, the check is skipped, and the update goes ahead.

The comparison with the stored values ignores case. The existence check probably follows the database collation, which may well be case-insensitive; in that case renaming "reports" to "Reports" would match the row itself under an exact comparison and be turned away. The cost is that on a case-sensitive database a case-only change is let through even if another row already has that exact spelling. I accept that, since blocking a user from fixing capitals on their own entry is the more annoying failure.

If no stored record comes back, either as null or with RID 0, there is nothing to compare with, so the name is checked as it would be for a new entry and the update is then forwarded if the name is free. I add no separate message for that case. Two things still have to be checked: that the data-access GetEntity fills MenuFullName and UserID, because an empty stored name would make every save look like a rename, and that edit pages send UserID along with the entity. As with Add, reading and writing are separate steps, so two simultaneous requests could still both pass.

The reason text now has two users, so I build it in one small private method that Add calls too. The result for Add is character for character the same. Failures in the checked form are rethrown with the same Update prefix as the existing method, and a failing lookup carries an inner prefix as well because it goes through the wrapping GetEntity. The comments that describe which methods read before writing, and who calls ExistsByName, need to mention the new path.

Tests should pin down four cases: renaming to a name the same user holds gives false, the message and an unchanged row; saving with the name untouched succeeds with a null errorMsg; a case-only rename is not refused by this check; and a name held only by another user is accepted. One more should confirm that the one-argument Update still forwards a duplicate name without complaint.

@@ -1,7 +1,8 @@
 /*
  * Manages a user's custom top menu entries by forwarding most calls to one data-access object,
- * adding two rules of its own. Add refuses a menu whose full name already exists for the same user
- * and reports that through errorMsg. Otherwise it gives the new entry a sort index computed from
+ * adding rules of its own. Add refuses a menu whose full name already exists for the same user
+ * and reports that through errorMsg; the Update overload with errorMsg refuses a rename to such a
+ * name in the same way. Otherwise Add gives the new entry a sort index computed from
  * that user's existing rows before inserting it. Delete can first remove the entry's icon file
  * from disk, but only when the icon resolves to a path inside the configured top menu icon folder.
  * Every public method rethrows failures as a plain System.Exception prefixed with CODE_PATH plus
@@ -31,8 +32,9 @@
         #region 字段...
 
         /// <summary>
-        /// Created in the constructor and shared by every method; Add and Delete also read through
-        /// it, via ExistsByName and GetEntity, before they write.
+        /// Created in the constructor and shared by every method; Add, Delete and the Update
+        /// overload with errorMsg also read through it, via ExistsByName and GetEntity, before
+        /// they write.
         /// </summary>
         private PRINENOR.FX.Core.DataAccess.UserPreference.TopestMenu topestMenuObj;
 
@@ -70,7 +72,7 @@
                 {
                     // A duplicate is a normal false result with a message, not an exception; a
                     // full name "Reports" gives "[Reports]已存在！" and nothing is inserted.
-                    errorMsg = "[" + entity.MenuFullName + "]已存在！";
+                    errorMsg = GetNameExistsMsg(entity.MenuFullName);
                     return false;
                 }
 
@@ -157,13 +159,59 @@
         {
             try
             {
-                // Forwards the entity as given; which columns are written is decided by the
-                // data-access Update.
+                // Forwards the entity as given, with no name check; which columns are written is
+                // decided by the data-access Update.
                 return topestMenuObj.Update(entity);
             }
             catch (Exception e)
             {
                 throw new Exception(CODE_PATH + "TopestMenu.Update(...):" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 更新一个顶部菜单信息，并拒绝与同一用户的其他菜单重名。
+        /// </summary>
+        /// <param name="entity">实体。</param>
+        /// <param name="errorMsg">因重名而更新失败时的错误原因（其他情况为null）。</param>
+        /// <returns>如果更新成功，则为true，否则为false。</returns>
+        public bool Update(TopestMenuInfo entity, out string errorMsg)
+        {
+            errorMsg = null;
+
+            try
+            {
+                // ExistsByName would also find the entry itself, so the name is only checked when
+                // the owner or the full name differs from the stored record. Case is ignored so
+                // that an entry can change the capitals of its own name.
+                TopestMenuInfo stored = this.GetEntity(entity.RID);
+                bool isSameName = stored != null && stored.RID != 0
+                    && string.Equals(stored.UserID, entity.UserID, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(stored.MenuFullName, entity.MenuFullName, StringComparison.OrdinalIgnoreCase);
+
+                if (!isSameName && this.ExistsByName(entity.UserID, entity.MenuFullName))
+                {
+                    errorMsg = GetNameExistsMsg(entity.MenuFullName);
+                    return false;
+                }
+
+                return topestMenuObj.Update(entity);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(CODE_PATH + "TopestMenu.Update(...):" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取顶部菜单重名时的错误原因。
+        /// </summary>
+        /// <param name="menuFullName">顶部菜单全名。</param>
+        /// <returns>返回错误原因。</returns>
+        private static string GetNameExistsMsg(string menuFullName)
+        {
+            {
+                return "[" + menuFullName + "]已存在！";
             }
         }
 
@@ -225,8 +273,9 @@
         {
             try
             {
-                // Add calls this with the entity's UserID and MenuFullName before inserting, and a
-                // true result there stops the insert.
+                // Add calls this with the entity's UserID and MenuFullName before inserting, and
+                // the Update overload with errorMsg does so when either value has changed; a true
+                // result there stops the write.
                 return topestMenuObj.ExistsByName(userID, menuFulName);
             }
             catch (Exception e)
